When two or more sessions for the same database are parked in the connection pool, the pool acts only on the first one it finds. Closing a location's parked sessions leaves the others open. Connecting with a password can discard a usable parked session and open a new one while other sessions still hold the database. The pool should treat every parked session for the location correctly.

Right now both Connect and CloseSession go through FindConnection, which returns the first slot whose parked session has the same location, ignoring case. That is enough only while at most one session per location is parked. But Disconnect parks every finished session in its own slot. Two connections to the same database that disconnect within 100 ms of each other therefore leave two parked sessions for the same location.

CloseSession then closes the first of them, logs once, and returns. The second session stays open until its timer fires. A caller that asks for the pool's sessions on a location to be closed still finds the database held afterwards.

Connect has a related problem. It looks only at the first match. If that session's password differs, it closes that one session and opens a new one. The comment says this is so the open checks the password "as a first open does", but any further parked session for the location is still open, so the check is not a first open at all. A parked session that was opened with the requested password, but sits later in the list, is never offered and ends up closed by its timer.

I keep the id and timer handling as it is. Every take or close still goes through ClearConnectionInfo, which disposes the timer and zeroes the id, so a queued callback cannot hit a reused slot.

In Connect I first search for a parked session with the same location and the same password, and hand over the first one found. Only when there is none do I close every parked session for the location before opening. A session that is reused never triggers an open, so the other parked sessions can stay parked and expire as before. For the closing I reuse FindConnection in a loop. Each ClearConnectionInfo sets the slot's session to null, so FindConnection never returns that slot again and the loop ends once no match is left. CloseSession gets the same loop and logs "Connection {0} closed." once per closed session, as it already logs per close today. FindConnection's signature and its readOnly and exclusive parameters stay as they are.

Take A parked with password "x" and B with password "y", both for "db", and call Connect("DB", "y", ...). Today A is found, its password differs, A is closed, and a fresh session is opened while B is still open. After the fix B is handed out and A stays parked until its timer closes it. Call Connect("db", "z", ...) instead and both A and B are closed before the open. CloseSession("db", ...) with A and B parked closes only A today and closes both after the fix, writing two log lines.

Tests should park two sessions for one location and check three things. CloseSession leaves no parked session for it. Connect with the second session's password returns that same session. Connect with an unknown password closes both parked sessions before opening. Cases with different letter case in the location should behave the same, because the comparison ignores case.

@@ -90,15 +90,28 @@
             LocalSession session;
             lock (connections)
             {
-                // The lookup compares only the location, ignoring case, and takes the first match.
-                int index = FindConnection(location, readOnly, exclusive);
-                if (index >= 0 && connections[index].session.Password != password)
-                {
-                    // A parked session opened with another password is closed, so the open below
-                    // checks this password as a first open does.
-                    connections[index].session.Close();
-                    ClearConnectionInfo(connections[index]);
-                    index = -1;
+                // The lookup compares the location, ignoring case, and the password, and takes the
+                // first parked session that matches both.
+                int index = -1;
+                for (int i = 0; i < connections.Count; ++i)
+                {
+                    if (connections[i].session != null && connections[i].session.Location.Equals(location, StringComparison.InvariantCultureIgnoreCase)
+                        && connections[i].session.Password == password)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    // Without such a session every parked session for the location is closed, so
+                    // the open below checks this password as a first open does.
+                    int closeIndex;
+                    while ((closeIndex = FindConnection(location, readOnly, exclusive)) >= 0)
+                    {
+                        connections[closeIndex].session.Close();
+                        ClearConnectionInfo(connections[closeIndex]);
+                    }
                 }
                 if (index >= 0)
                 {
@@ -122,8 +135,10 @@
         {
             lock (connections)
             {
-                int index = FindConnection(location, readOnly, exclusive);
-                if (index >= 0)
+                // Emptying a slot removes it from the search, so this closes every parked session
+                // for the location.
+                int index;
+                while ((index = FindConnection(location, readOnly, exclusive)) >= 0)
                 {
                     connections[index].session.Close();
                     ClearConnectionInfo(connections[index]);
